Failures coming back from the native VSM engine are hard to report well. A VSMResult, a VSMRenderCancelReason or a VSMWarning can only be shown through ToString. That gives a bare number for any code the enums don't name, and for warning combinations that include the unnamed bit. Nothing tells a real failure apart from a user cancel or a pause. There is also no standard way to raise a failed result with the operation and the original code attached. Error messages should name the code, its number and what failed, and stay readable even for unexpected values.

This file is where the managed side defines every code the native engine hands back. VSMResult comes back from calls. VSMRenderCancelReason arrives through the Cdecl Canceled callback. VSMWarning is a flags enum of non-fatal problems. All three are int-backed, and the native side decides the numbers. Today the only way to turn one of these into text is the enum's own ToString, and that is where messages fall apart.

For VSMResult, the doc comment on FailedToInitVsqParserModule says the numbers run without gaps from 0 to 102. Nothing stops the native side from returning a number outside that range, for example a newer code. If 103 comes back, ToString gives "103", and a message built from it says nothing about where the number came from. A named code is not much better. "FailedToParseVsqx" on its own loses its number, and the number is what you match against the native side. I want one helper that gives "FailedToParseVsqx (86)" for a named code and "unrecognised VSMResult code 103" for an unnamed one.

VSMRenderCancelReason has the same gap and one more. Its values are implicit, running from NoError at 0 to S5ModelLocked at 27, so a reason of 28 prints as "28". Several of its members are not failures at all. NoError and UserCanceled are not, and the comment on Paused says synthesis was only interrupted temporarily. A Canceled handler that wants to show an error has to repeat that judgement itself. The enum's own doc comment also warns that it cannot be cast to VSMResult, because OutOfMemory is 2 in one and 1 in the other. That is exactly the shortcut someone reaches for when they want VSMResult's messages for a cancel reason. So the cancel reason gets its own Describe, with the same format and its own wording for unknown values, plus an IsFailure that is false only for NoError, UserCanceled and Paused. An unknown reason counts as a failure, because a number nobody expects should not be swallowed quietly.

VSMWarning is worse, because its doc comment admits that bit value 2 has no name. The runtime's flags formatting only produces names when every set bit is named. So 2 prints as "2", and 3 prints as "3", not as InvalidTrackName plus something. The named-only case works: 5 already prints as "InvalidTrackName, InvalidPartName". The helper walks the three named flags in declaration order and collects the name of each flag that is set. It clears those bits from a working copy, and any bits left over are shown as "unrecognised bits 0x…" in hex. With that, 5 still gives "InvalidTrackName, InvalidPartName", 2 gives "unrecognised bits 0x2", and 3 gives "InvalidTrackName, unrecognised bits 0x2". None gives "None". A negative value formats its leftover bits as two's-complement hex. That is odd to read, but still says nothing matched.

I put each helper in a static extension class right after the enum it serves, rather than in one utility class at the end of the file. That keeps each message rule next to the numbering it depends on. A future member then sits a few lines away from the code that describes it. The classes are marked CLSCompliant(false) like the VSM enums and structs here, since their parameter types are. For formatting I use string.Format with CultureInfo.InvariantCulture, so the numbers never pick up locale-specific digits or separators. That is the one new using. The existing using of System.Collections.Generic already covers the List the warning helper needs.

I also considered generating messages from the Japanese comments beside each VSMResult member. But many members have no comment, for example everything from 83 onward and most of 14 to 21. A table of 103 hand-written sentences would drift from the enum the first time someone adds a code. The member name plus its number is always accurate, and it is enough to find the code on either side of the boundary.

The known-member check uses Enum.IsDefined. That is correct for VSMResult and VSMRenderCancelReason because neither is a flags enum, so a defined value is exactly a declared member. For VSMWarning, IsDefined would reject legitimate combinations like 5, which is why that helper does its own bit walk.

For raising failures, VSMResult gets Succeeded, which is true only for NoError, and ThrowIfFailed(operation), which does nothing on NoError. Any other code throws a new VSMResultException. The exception keeps Result and Operation as properties, so a catch block can branch on the code without parsing text. Its message is the operation, the word "failed" and the described code. ThrowIfFailed(VSMResult.FailedToParseVsqx, "Open project") therefore throws with the message "Open project failed: FailedToParseVsqx (86)". If the operation is null or empty, the message falls back to "VSM call failed: " followed by the described code. I named the exception after the result rather than using a plain VSMException, to lower the chance of colliding with a type elsewhere in this namespace.

Nothing existing changes behaviour. No enum member is renumbered or renamed. No struct field moves, so the layout the native side reads is untouched. ToString on the enums still returns what it returns today. Callers that copy Numer and Denom, assign AmplitudeWhole, read BlockRenderingEnabled, or build a VSMAudioPartRegion behave the same. The helpers are purely additive and nothing is forced to call them. Adopting ThrowIfFailed at the call sites is separate work, probably in the sequence and track editors.

Some comments need to follow the change. The header at the top lists what the file defines, so it now also mentions the describing helpers and the exception. The VSMResult comment about contiguous numbers gains a sentence saying that numbers outside the range can still arrive and are reported as unrecognised. The VSMRenderCancelReason comment, which already warns against casting to VSMResult, now points to Describe and names the three non-failure reasons. The comment on the context's Canceled field says the numbering must agree with the native side. It now adds that a disagreeing number still arrives, and that Describe reports it instead of showing a bare integer.

The Canceled callback runs on whatever thread the native renderer uses. The helpers are static, allocate only a string or a small list, and touch no shared state, so calling them from a callback is safe. The warning helper's flag array is static readonly and only read. The exception is an ordinary Exception subclass with no serialization constructor. That matches what the rest of this code would need, since nothing here crosses an app-domain boundary.

A test should pin the exact strings. For VSMResult: NoError gives "NoError (0)", FailedToParseVsqx gives "FailedToParseVsqx (86)", UnsupportedBinaryFileVersion gives "UnsupportedBinaryFileVersion (102)", and a cast 103 gives "unrecognised VSMResult code 103". For cancel reasons: S5ModelLocked gives "S5ModelLocked (27)", and 28 gives "unrecognised render cancel reason 28". IsFailure should be false for NoError, UserCanceled and Paused, true for OutOfMemory, and true for 28.

For warnings, the test should cover None, 1, 5, 2, 3 and 13. The value 13 sets all three named flags and gives "InvalidTrackName, InvalidPartName, FailedToAddUpperLimitTrack". For the exception: NoError must not throw; a failed code must throw VSMResultException with the matching Result and Operation and the message shown above; and an empty operation must produce the "VSM call failed: " form.

@@ -6,10 +6,14 @@
  * reordering either changes what arrives. Part rendering reports back through five Cdecl
  * delegates, each taking a client pointer and a part handle first, and VSMRendererObserverContext
  * bundles them with that client pointer. The breakpoint, score and sample interfaces give
- * read-only views over controller points, rendered scores and audio samples.
+ * read-only views over controller points, rendered scores and audio samples. Result codes,
+ * warnings and render-cancel reasons have helpers that describe them for error messages, naming
+ * numbers the enums do not define as unrecognised, and a failed result can be thrown as an
+ * exception that keeps its code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VSM
@@ -749,7 +753,8 @@
 
         /// <summary>
         /// The numbers stay contiguous from NoError at 0 through UnsupportedBinaryFileVersion at
-        /// 102, so every integer in that range has a name.
+        /// 102, so every integer in that range has a name. A number outside it can still arrive
+        /// from the native side, and Describe reports such a number as unrecognised.
         /// </summary>
         FailedToInitVsqParserModule = 83,
         FailedToCreateVsqParser = 84,
@@ -778,6 +783,76 @@
     };
 
     /// <summary>
+    /// Turns a VSMResult into text for error messages and raises failed results as exceptions.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public static class VSMResultExtensions
+    {
+        /// <summary>
+        /// True only for NoError.
+        /// </summary>
+        public static bool Succeeded(this VSMResult result)
+        {
+            return result == VSMResult.NoError;
+        }
+
+        /// <summary>
+        /// Gives the member name with its number, for example "FailedToParseVsqx (86)". A number
+        /// the enum does not name, such as 103, gives "unrecognised VSMResult code 103".
+        /// </summary>
+        public static string Describe(this VSMResult result)
+        {
+            int code = (int)result;
+            if (!Enum.IsDefined(typeof(VSMResult), result))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "unrecognised VSMResult code {0}", code);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", result, code);
+        }
+
+        /// <summary>
+        /// Does nothing for NoError; any other code throws a VSMResultException that names the
+        /// operation and the described code.
+        /// </summary>
+        public static void ThrowIfFailed(this VSMResult result, string operation)
+        {
+            if (result.Succeeded())
+            {
+                return;
+            }
+            throw new VSMResultException(result, operation);
+        }
+    }
+
+    /// <summary>
+    /// Raised for a VSM call that returned a code other than NoError. Result keeps the code so a
+    /// handler can branch on it, and the message reads "operation failed: Name (number)".
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public class VSMResultException : Exception
+    {
+        public VSMResultException(VSMResult result, string operation)
+            : base(BuildMessage(result, operation))
+        {
+            this.Result = result;
+            this.Operation = operation;
+        }
+
+        public VSMResult Result { get; }
+
+        public string Operation { get; }
+
+        private static string BuildMessage(VSMResult result, string operation)
+        {
+            if (string.IsNullOrEmpty(operation))
+            {
+                return "VSM call failed: " + result.Describe();
+            }
+            return operation + " failed: " + result.Describe();
+        }
+    }
+
+    /// <summary>
     /// Because this is a flags enum, warnings combine with bitwise OR. InvalidTrackName is 1,
     /// InvalidPartName is 4 and FailedToAddUpperLimitTrack is 8, and bit value 2 has no name. For
     /// example, both name warnings together give 5: HasFlag(InvalidPartName) on it is true, and
@@ -801,10 +876,51 @@
     };
 
     /// <summary>
+    /// Describes a VSMWarning for messages. Unlike ToString, which prints 3 as "3" because bit
+    /// value 2 has no name, this lists each named flag and shows leftover bits in hex, so 3 gives
+    /// "InvalidTrackName, unrecognised bits 0x2".
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public static class VSMWarningExtensions
+    {
+        private static readonly VSMWarning[] KnownFlags =
+        {
+            VSMWarning.InvalidTrackName,
+            VSMWarning.InvalidPartName,
+            VSMWarning.FailedToAddUpperLimitTrack
+        };
+
+        public static string Describe(this VSMWarning warning)
+        {
+            if (warning == VSMWarning.None)
+            {
+                return "None";
+            }
+            var parts = new List<string>();
+            int unknownBits = (int)warning;
+            foreach (VSMWarning flag in KnownFlags)
+            {
+                if ((warning & flag) == flag)
+                {
+                    parts.Add(flag.ToString());
+                    unknownBits &= ~(int)flag;
+                }
+            }
+            if (unknownBits != 0)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "unrecognised bits 0x{0:X}", unknownBits));
+            }
+            return string.Join(", ", parts);
+        }
+    }
+
+    /// <summary>
     /// This is the reason the Canceled render callback receives. The values are implicit, so they
     /// follow declaration order: Paused is 20 and S5ModelLocked is 27. Inserting a member shifts
     /// every later value. The numbers also differ from same-named VSMResult codes (OutOfMemory is 2
-    /// here but 1 there), so the two enums cannot be cast to each other.
+    /// here but 1 there), so the two enums cannot be cast to each other. To report a reason, use
+    /// its own Describe rather than a cast to VSMResult. IsFailure is false only for NoError,
+    /// UserCanceled and Paused.
     /// </summary>
     [System.CLSCompliant(false)]
     public enum VSMRenderCancelReason
@@ -844,6 +960,44 @@
     }
 
     /// <summary>
+    /// Describes the reason a Canceled render callback receives.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public static class VSMRenderCancelReasonExtensions
+    {
+        /// <summary>
+        /// False for NoError, UserCanceled and Paused, which are not errors. Every other reason,
+        /// including a number the enum does not name, counts as a failure.
+        /// </summary>
+        public static bool IsFailure(this VSMRenderCancelReason reason)
+        {
+            switch (reason)
+            {
+                case VSMRenderCancelReason.NoError:
+                case VSMRenderCancelReason.UserCanceled:
+                case VSMRenderCancelReason.Paused:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the member name with its number, for example "S5ModelLocked (27)". A number the
+        /// enum does not name, such as 28, gives "unrecognised render cancel reason 28".
+        /// </summary>
+        public static string Describe(this VSMRenderCancelReason reason)
+        {
+            int code = (int)reason;
+            if (!Enum.IsDefined(typeof(VSMRenderCancelReason), reason))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "unrecognised render cancel reason {0}", code);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", reason, code);
+        }
+    }
+
+    /// <summary>
     /// シーケンスを作る/開くときの設定。ネイティブ側に参照渡しするので並びを変えないこと。
     /// </summary>
     [System.CLSCompliant(false)]
@@ -1118,7 +1272,8 @@
         public VSMRendererObserverCallbackCompleted Completed;
         /// <summary>
         /// The cancel reason arrives as an int-backed enum, so its numbering must agree with the
-        /// native side.
+        /// native side. A number that disagrees still arrives, and Describe reports it as
+        /// unrecognised instead of as a bare integer.
         /// </summary>
         [MarshalAs(UnmanagedType.FunctionPtr)]
         public VSMRendererObserverCallbackCanceled Canceled;
